In the project selection dialog, a double-click anywhere in either grid view counts as a choice. Double-clicking a column header, the versions caption or the empty space below the rows takes whatever project happens to be focused, writes it to the DBMClass and closes the form. Double-clicking a version also ignores which version row was hit and looks at the focused project instead. Only a double-click on an actual project or version row should choose, and a double-clicked version should be chosen together with its own project. Elsewhere the dialog should stay open. The select button should keep working as it does now.

The dialog does not return its choice; it writes it into the DBMClass it was given, and DBMClass itself constructs the form with `this`. A wrong choice therefore lands directly in the object the program works with. The user gets no second chance either, because SelectProject closes the form. That makes it important that only a deliberate gesture reaches SelectProject.

At present View_Proj_DoubleClick and View_Vers_DoubleClick call SelectProject unconditionally, passing the strings "Proj" and "Vers". The grid's DoubleClick event belongs to the whole view, not to a row, so it also fires over column headers, captions and blank space. SelectProject then reads the Id at View_Proj.FocusedRowHandle, which has nothing to do with where the pointer was. The string it receives is called sender, but the lines that work out the project and the version never consult it.

Take two projects with Ids 3 and 7, with 3 focused. A user double-clicks a column header, perhaps to fit its width. Under the present code val is 3, dbc._Proj_Id becomes 3 and the form goes away. Under the new code the hit test finds no data row, GetClickedRow gives GridControl.InvalidRowHandle, and the handler does nothing more: dbc is untouched and the dialog is still there.

The second weakness is on the version side. The handler for a version double-click throws away its sender, which is the very detail view the user clicked, and SelectProject goes back to dbc.GetDetailField(View_Proj, 1, "Id") plus the focused project row. The result is right only if the master view's focus has followed the click into the detail. The grid may well do that in ordinary use, but I would rather not have the choice of project and version depend on it when the exact answer is at hand.

Say version 12 sits in the detail of project 7, at master row handle 1, while the master focus is still on row 0 with project 3. The present lines read 3 as the project and ask for a detail value through View_Proj, so version 12 does not come into it directly. With the new lines, the clicked view's SourceRowHandle is 1, which gives project 7, and the Id cell of the clicked row gives 12. If the focus has already moved, both routes agree, so nothing changes for that case.

I considered keeping the string parameter and branching on it inside SelectProject. That would mix hit testing into the method that writes the choice, and the method would still need the view that raised the event. Passing the master row handle and the version Id instead lets each handler say exactly what was chosen, and SelectProject just records it. It is not marked public and the string told it nothing, so changing its parameters should trouble nobody outside the form.

The button has no pointer position that means anything, so it keeps the focus-based rule. SelectFocusedProject reads the detail value under the same RowCount check as before and hands over View_Proj.FocusedRowHandle. A double-click on a project row uses it too, once the hit test has passed: the first click of the pair normally focuses that row, and GetDetailField takes the whole View_Proj rather than a row, so staying with the focused row keeps project and version in step.

For the hit test I use the view's own CalcHitInfo with the mouse position converted to grid coordinates. InRow alone is not enough, since a group row or a filter row is probably also counted as a row, so I also require IsDataRow. I prefer this to accepting only cell hits, because a double-click on the row indicator is a reasonable way to pick a row and works today. One consequence is worth stating: double-clicking an empty project grid used to close the form, and now it leaves it open. The button still closes it with dbc untouched.

Some comments have to follow the behaviour. The opening description says the Id from GetDetailField is used whenever the box is unchecked and that double-clicks on either view all choose, and neither stays true. The remark about having no detail value should speak of the version Id, since it now arrives from either source. The meaning of a missing Id does not change: version Id and number become 0.

Tests should pin down both halves. Double-clicks on a header, on the versions caption and below the last row should leave _Proj_Id alone and the form open, in both views. A double-click on a version whose project is not the focused one should store that version with its own project. The button should be exercised with a detail expanded, with none expanded and with no projects at all, as those are the cases where the focus-based path must stay as it is.

@@ -3,9 +3,11 @@
  * DBMClass passed to the constructor, not returned. On Load the projects grid and status lookup
  * are rebound to the main session of that DBMClass, and versions appear as a detail level through
  * the "Proj_Versionss" relation. The check box decides how a version is chosen. When checked,
- * detail expansion is off and the version with status Id 1 is used. When unchecked, the Id that
- * GetDetailField returns is used. The button and double-clicks on either view all go through
- * SelectProject, which closes the form.
+ * detail expansion is off and the version with status Id 1 is used. When unchecked, a
+ * double-clicked version is used together with its own project, and otherwise the Id that
+ * GetDetailField returns is used. The button and double-clicks on a data row of either view all
+ * go through SelectProject, which closes the form. A double-click elsewhere in the grid chooses
+ * nothing and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -66,11 +68,19 @@
         }
 
         void b_Select_Click(object sender, EventArgs e) {
-            SelectProject("Button");
+            SelectFocusedProject();
         }
 
         void View_Vers_DoubleClick(object sender, EventArgs e) {
-            SelectProject("Vers");
+            // The sender is the detail view that was clicked, while View_Vers is only its template.
+            var vers = (GridView)sender;
+            int row = GetClickedRow(vers);
+            if (row == GridControl.InvalidRowHandle)
+                return;
+
+            // SourceRowHandle is the project row that owns this detail view. It is used instead of
+            // the focused project, which may be a different one.
+            SelectProject(vers.SourceRowHandle, vers.GetRowCellValue(row, vers.Columns["Id"]));
         }
 
         void OnlyWorkVers_CheckedChanged(object sender, EventArgs e) {
@@ -78,14 +88,33 @@
         }
 
         void View_Proj_DoubleClick(object sender, EventArgs e) {
-            SelectProject("Proj");
-        }
-
-        void SelectProject(string sender) {
+            if (GetClickedRow(View_Proj) != GridControl.InvalidRowHandle)
+                SelectFocusedProject();
+        }
+
+        // Returns the handle of the data row under the mouse pointer. Over headers, captions, group
+        // rows and empty space the result is InvalidRowHandle.
+        static int GetClickedRow(GridView view) {
+            var hit = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
+            if (hit.InRow && view.IsDataRow(hit.RowHandle))
+                return hit.RowHandle;
+            return GridControl.InvalidRowHandle;
+        }
+
+        // Chooses the focused project and the version Id that GetDetailField returns for it.
+        void SelectFocusedProject() {
+            object versId = null;
+            if (View_Proj.RowCount > 0)
+                versId = dbc.GetDetailField(View_Proj, 1, "Id");
+            SelectProject(View_Proj.FocusedRowHandle, versId);
+        }
+
+        // projRow is a row handle in View_Proj. versId is the Id of the chosen version, or null, and
+        // only matters while OnlyWorkVers is unchecked.
+        void SelectProject(int projRow, object versId) {
             // With no project rows, dbc is left untouched and the form just closes.
             if (View_Proj.RowCount > 0) {
-                var val = View_Proj.GetRowCellValue(View_Proj.FocusedRowHandle, View_Proj.Columns["Id"]);
-                var val2 = dbc.GetDetailField(View_Proj, 1, "Id");
+                var val = View_Proj.GetRowCellValue(projRow, View_Proj.Columns["Id"]);
 
                 if (val != null) {
                     dbc._Proj_Id = uint.Parse(val.ToString());
@@ -108,8 +137,8 @@
                         }
                     }
                     else {
-                        if (val2 != null) {
-                            dbc._Vers_Id = uint.Parse(val2.ToString());
+                        if (versId != null) {
+                            dbc._Vers_Id = uint.Parse(versId.ToString());
                             var pvs = dbc.Get_Collection(typeof(Proj_Versions), "Id=" + dbc._Vers_Id);
                             var pv = (Proj_Versions)pvs[0];
                             // Only status Id 1 leaves the version writable. Any other status marks
@@ -118,7 +147,7 @@
                             dbc._Vers_Nom = (uint)pv.Idx;
                         }
                         else {
-                            // With no detail value, no version is chosen: Id and number are 0 and
+                            // With no version Id, no version is chosen: Id and number are 0 and
                             // the version is read-only.
                             dbc._Vers_Id = 0;
                             dbc._Vers_Nom = 0;
